The scene helpers define the enemy, player and ground layer numbers, but nothing here uses them. The scene builders have to set each object's layer on their own after making it, and build every layer mask by shifting bits by hand. A slip is easy to miss: a layer number outside 0 to 31 gives a wrong mask with no error. I would like the helpers to place an object on a layer when they create it or give it a collider, to move a whole hierarchy onto a layer, and to build masks from layer numbers. Bad layer numbers should fail loudly.

The helpers declare three layer indices, EnemyLayer 8, PlayerLayer 9 and GroundLayer 10. The summary above them says that masks are made as 1 << layer. The file header says these numbers are shared by the colliders and layer masks that the scene builders set. Yet neither Go nor Box takes a layer, and the file builds no mask. So every builder that wants a collider on the enemy or ground layer has to create the object and then set its layer in a separate step. It probably also writes the shift expression by hand wherever it needs a mask. The constants live here, and the work that uses them is spread out among the callers.

There is also a quiet failure. In C#, shifting an int by 32 masks the count to five bits, so 1 << 32 is 1, which is the Default layer's bit. A typo such as 33 in place of 9 gives 1 << 33 = 2, which is a valid-looking mask for layer 1. Unity's own layer setter only logs for an out-of-range value. Neither mistake stops the scene from building. I want one small private check, CheckLayer, that throws an ArgumentOutOfRangeException for anything outside 0 to 31 and otherwise hands the layer back, so it can sit inline in expressions. I qualify the exception type as System.ArgumentOutOfRangeException instead of adding a using. UnityEngine also defines an Object type, and the file already writes plain Object in Placeholder's constraint, so a bare using System would make that name ambiguous.

For object creation, Go gains a trailing optional parameter, int layer = 0. A new GameObject already starts on layer 0, so assigning 0 changes nothing for the existing calls. I put it last so that every positional call stays as it is, including Panel's call with six arguments and whatever the scene builders pass. I set the layer right after the local position and before SetActive. The existing comment says the active flag is applied last, and that stays true. I adjust the comment so it says the layer is also set before activation.

Box is the other natural place, because a collider is where a layer matters most. Here the default must not touch the object: a Box call with no layer should leave whatever layer Go or the caller set. So the new parameter is a nullable int? layer = null, and Box assigns go.layer only when it has a value. I considered a sentinel of -1, but then -2 would be silently ignored instead of rejected. With the nullable, every value actually passed goes through CheckLayer.

Unity does not carry a layer down to children, and Go does not copy the parent's layer either. Making Go inherit the parent's layer would change what existing objects end up on, so I leave Go alone there. Instead I add a Layer(GameObject, int) helper that sets the layer on the object and walks every descendant transform recursively. A player made of a root with child collider pieces can then be moved onto PlayerLayer in one call. It validates at the top of every call, since each recursive call runs CheckLayer on the same value again.

For masks, Mask(params int[] layers) ORs together 1 << layer for each checked layer and returns a LayerMask. LayerMask converts implicitly to and from int, so a builder can assign it to either a LayerMask field or an int. I update the summary on the constants to point at Mask instead of telling readers to shift by hand. I keep the 256 and 512 examples, since Mask(EnemyLayer) still gives exactly those values.

Some concrete values. Today Go("Enemy", parent) gives an object on layer 0, and the caller has to set layer 8 itself. With the new lines, Go("Enemy", parent, 0, 0, 0, true, EnemyLayer) gives layer 8 directly, while Go("Enemy", parent) still gives layer 0. Box(ground, 10, 1, 10) leaves the object's layer untouched as before. Box(ground, 10, 1, 10, false, GroundLayer) puts it on layer 10. Mask(EnemyLayer, PlayerLayer) is 256 | 512 = 768, and Mask() with no arguments is 0, Unity's "Nothing". Mask(32) throws, where a hand-written 1 << 32 would quietly give 1.

The edge cases are small. Layer 31 is allowed and produces 1 << 31, which is negative as an int, but it is a valid LayerMask bit, so I don't reject it. Layer and Mask both reject negatives. A null array passed to Mask would fail in the foreach; callers using the params form never pass null, so I leave that alone. Recursion in Layer follows Transform enumeration, which includes inactive children, and that is what a layer change should cover.

Nothing already in the file changes behaviour. Label, Btn, Panel, Sound and CoinLabel still call Go without a layer and still get layer 0. MainMenuScene.Build and GamePlayScene.Build keep compiling, because both new parameters are optional and trailing. The MainMenu test, which only runs MainMenuScene.Build, gets the same objects it gets today. I also extend the file header so it says the helpers can now place objects on these layers and build the masks.

A test should pin down a few things. Go with no layer leaves layer 0, and Go with EnemyLayer gives 8. Box without a layer keeps an earlier layer, and Box with GroundLayer sets 10. Layer applied to a root with a nested grandchild reaches the grandchild. Mask(EnemyLayer, PlayerLayer) equals 768. Both Mask(32) and Layer(go, -1) throw ArgumentOutOfRangeException, not a wrong mask or a logged warning.

@@ -3,7 +3,9 @@
  * UI pieces. Label, Btn and Panel all start from Go and then add one UI component. Float wraps a
  * freshly made FloatVariable in a FloatReference. Sound and CoinLabel wire the sound and coin
  * objects that both scene builders create, and the layer numbers here are shared by the colliders
- * and layer masks those builders set.
+ * and layer masks those builders set. Go and Box can place an object on one of those layers as
+ * they make it, Layer moves a whole hierarchy onto a layer, and Mask turns layer numbers into a
+ * layer mask. All of them reject a layer outside 0 to 31 instead of producing a wrong bit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +16,33 @@
 public static class Build
 {
     /// <summary>
-    /// Layer indices. Masks are made from them as 1 &lt;&lt; layer, so EnemyLayer 8 gives mask 256
-    /// and PlayerLayer 9 gives 512.
+    /// Layer indices. Mask turns them into masks of one bit each, so Mask(EnemyLayer) gives 256
+    /// and Mask(PlayerLayer) gives 512.
     /// </summary>
     public const int EnemyLayer = 8, PlayerLayer = 9, GroundLayer = 10;
 
-    public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
+    /// <summary>
+    /// A layer mask with the bit of every given layer set, so Mask(EnemyLayer, PlayerLayer) is 768.
+    /// With no layers it is 0, a mask that hits nothing.
+    /// </summary>
+    public static LayerMask Mask(params int[] layers)
+    {
+        var mask = 0;
+        foreach (var layer in layers) mask |= 1 << CheckLayer(layer);
+        return mask;
+    }
+
+    public static GameObject Go(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, bool active = true, int layer = 0)
     {
         var go = new GameObject(name);
         // The parent is set before localPosition, so x, y and z end up relative to the parent.
         // With no parent the object stays at the scene root.
         if (parent != null) go.transform.SetParent(parent);
         go.transform.localPosition = new Vector3(x, y, z);
-        // The active flag is applied last, so an inactive object still gets its position.
+        // A new object starts on layer 0, so the default leaves it where it was. The layer is not
+        // taken from the parent; use Layer to move a whole hierarchy.
+        go.layer = CheckLayer(layer);
+        // The active flag is applied last, so an inactive object still gets its position and layer.
         // Components that callers add afterwards do not get Awake until the object is activated.
         go.SetActive(active);
         return go;
@@ -78,11 +94,24 @@
         return panel;
     }
 
-    public static void Box(GameObject go, float x, float y, float z, bool trigger = false)
+    /// <summary>
+    /// Adds a box collider. With a layer the object is moved onto it; without one its layer stays.
+    /// </summary>
+    public static void Box(GameObject go, float x, float y, float z, bool trigger = false, int? layer = null)
     {
         var box = go.AddComponent<BoxCollider>();
         box.size = new Vector3(x, y, z);
         box.isTrigger = trigger;
+        if (layer.HasValue) go.layer = CheckLayer(layer.Value);
+    }
+
+    /// <summary>
+    /// Puts the object and all of its descendants, active or not, on the given layer.
+    /// </summary>
+    public static void Layer(GameObject go, int layer)
+    {
+        go.layer = CheckLayer(layer);
+        foreach (Transform child in go.transform) Layer(child.gameObject, layer);
     }
 
     public static SoundManager Sound()
@@ -108,4 +137,13 @@
         coins.txtCoin = Label("txtCoin", canvas, "0", 1200, 690);
         return coins;
     }
+
+    private static int CheckLayer(int layer)
+    {
+        // Unity has 32 layers. Shifting by 32 or more wraps around in C#, so a bad number would
+        // otherwise turn into some other layer's bit without any error.
+        if (layer < 0 || layer > 31)
+            throw new System.ArgumentOutOfRangeException(nameof(layer), layer, "Unity layers run from 0 to 31.");
+        return layer;
+    }
 }
